Health regeneration carries on while a player is being hurt: a player who lost health a moment ago heals on the very next pass. Mods can already override the regeneration cap and speed per player, but not this. Let them set a per-player temp value, welremex.healthregendelay, in milliseconds, that holds regeneration back after any loss of health. Players without the value must regenerate exactly as they do now.

The regeneration pass decides who heals from two facts only: health is above zero, and it is below regenMax. Neither says anything about when the player was last hurt, and the Health setter keeps no trace of it either, since it stores the new value and marks the player for saving. So a mod that wants combat damage to matter for a while can lower the cap or the speed through temp values, but it cannot ask for a pause. The missing piece is a remembered moment of the last drop in health, plus a check against it.

I want to record that moment in the Health setter rather than at each place that deals damage. Every assignment through the property passes there, so a zombie's punch, which goes through TakeHit and probably ends in this setter, and the health chat command, which calls SetHealth, are treated alike. Comparing the incoming value with the stored one before overwriting it means healing, and hits reduced to nothing, do not restart the delay. The consequence is that an administrator lowering someone's health also starts it, which fits "any loss of health".

The delay itself belongs in temp values, next to welremex.healthregenmax and welremex.healthregenspeed, read as a float like them and defaulting to 0. A new server setting would be the other candidate, but it would touch the settings file for something only some mods want. Because the key is read as a float, a mod should store a float; how GetOrDefault treats a boxed value of another type still has to be checked.

Take a cap of 100 and a delay of 5000. A player drops from 80 to 60 at 12000 ms, and a pass runs at 14000 ms. Under the present condition 60 is above 0 and below 100, so the player heals. With the delay, 14000 minus 12000 is 2000, which is less than 5000, so the player is skipped. A pass at 17000 ms gives exactly 5000, which is not less than 5000, and healing resumes. With no temp value the delay is 0, the elapsed time is never below it, and both passes heal as they do today.

The time of the last loss has to be nullable. If it started at 0, a player who had never been hurt would look freshly hurt during the first seconds after server start. It is not saved, which is right for a clock that counts from server start. A test should pin down the skip inside the delay, the resumption at the exact boundary, a rise in health leaving the recorded time alone, a never-hurt player with a delay set healing early in the server's life, and unchanged healing when the key is absent.

@@ -482,8 +482,9 @@
                 // false allocates nothing, so players without temp values use the settings.
                 float regenMax = player.GetTempValues(false).GetOrDefault<float>("welremex.healthregenmax", variables.HealthRegenerateMax);
                 // Players at zero health or below never regenerate, and players already at or
-                // above the cap are left alone.
-                if (player.Health > 0f && player.Health < regenMax)
+                // above the cap are left alone, as are those still within their regeneration
+                // delay after losing health.
+                if (player.Health > 0f && player.Health < regenMax && !player.IsRegenerationPaused(now))
                 {
                     float regenSpeed = player.GetTempValues(false).GetOrDefault<float>("welremex.healthregenspeed", variables.HealthRegenerationSpeed);
                     // The step is capped at the gap to the cap: with cap 100, health 95 and speed
@@ -782,16 +783,41 @@
 
         #region player stats
         /// <summary>
-        /// Amount of health the player currently has.
+        /// Frame time in milliseconds at which health last went down; null until that happens, so
+        /// a player who was never hurt is not mistaken for one hurt at server start.
+        /// </summary>
+        private long? lastHealthLoss;
+
+        /// <summary>
+        /// Amount of health the player currently has. Lowering it restarts the regeneration delay.
         /// </summary>
         public float Health
         {
             get { return health; }
             set
             {
+                if (value < health)
+                {
+                    lastHealthLoss = Welremex.Time.MillisecondsSinceStartThisFrame;
+                }
                 health = value;
                 ShouldSave = true;
             }
+        }
+
+        /// <summary>
+        /// True while less time has passed since the last loss of health than the per-player temp
+        /// value welremex.healthregendelay, a float in milliseconds. Without that value the delay
+        /// is 0 and regeneration is never paused.
+        /// </summary>
+        public bool IsRegenerationPaused(long now)
+        {
+            if (!lastHealthLoss.HasValue)
+            {
+                return false;
+            }
+            float delay = this.tempValues.GetOrDefault<float>("welremex.healthregendelay", 0f);
+            return now - lastHealthLoss.Value < delay;
         }
 
         /// <summary>
